When the split configuration lists the same memory index twice for one parameter, creating the new parameter name fails with a generic sequence error. It names neither the parameter nor the index, so the faulty entry is hard to find. It also fails when both entries give the same new name, where there is nothing to choose between.

Repeated entries that agree should simply be accepted. Entries that disagree must still be refused with an InvalidOperationException, but the message should name the parameter, the index and the competing names. An index that is missing or has a blank name should fail exactly as it does today.

CreateParameterName looks up the list of index and name pairs for the current parameter and calls SingleOrDefault with a predicate on the index. That call is used as if it had two outcomes, a pair or the default pair, and the blank check after it handles the default. It has a third outcome: when two pairs share the index, it throws from inside LINQ before the method's own check is reached. The comment above the call admits this, but nothing is done about it.

The cause is that the call counts entries, while the method really cares about names. The value in ParametersToSplit is a List of pairs, so its type allows a repeated index. Whether FormatSplitParameterRules filters repeats beforehand still has to be checked, but the comment on the lookup treats the case as possible, and I would rather this method be right for any list it can be handed.

Take a list for Analysis_TCOffset holding (1, Analysis_TC_Set1), (1, Analysis_TC_Set1) and (2, Analysis_TC_Set2). Asking for index 1 today throws an InvalidOperationException whose text comes from LINQ and mentions neither Analysis_TCOffset nor 1. With the new lines the two matching names collapse to one, and the method returns Analysis_TC_Set1. Index 2 gives Analysis_TC_Set2 both before and after.

Now let the second entry be (1, Analysis_TC_Set2) instead. The present lines throw the same anonymous error. The new lines find two different names and throw an InvalidOperationException saying that parameter Analysis_TCOffset has conflicting renames at index 1, followed by 'Analysis_TC_Set1' and 'Analysis_TC_Set2'. Keeping the exception type matters, because anything that catches the failure now probably catches that type, and the missing-index failure already uses it.

The shortest alternative is to swap SingleOrDefault for FirstOrDefault, and I reject it. It would make the error vanish by letting the order of the configuration decide which name wins, so a parameter could be written under the wrong name without anyone noticing. Catching the LINQ exception and rethrowing it with a better text is also weaker: it would still refuse harmless repeats, and the competing names would have to be collected separately for the message. Collecting the different names first answers both questions with one query.

I compare names with StringComparer.Ordinal, so Analysis_TC_Set1 and analysis_tc_set1 count as a conflict. Treating them as equal would mean silently picking a spelling, and I have no ground to assume the consumers ignore case. A blank entry next to a real name is also a conflict. It fails today as well, and skipping the blank would hide an unfinished entry. The names are quoted in the message so that a blank one still shows up as an empty pair of quotes.

A missing index yields an empty list, SingleOrDefault on that gives null, and the existing check throws the existing text. A single blank name passes the conflict test with a count of one and reaches the same check. The lookup by currentName still uses the dictionary indexer, so an unknown parameter behaves as before. The conflict test has to come first, since SingleOrDefault on a list of two would bring back the very error I am removing. The comment about SingleOrDefault becomes false and is replaced, and the summaries of the class and of ParametersToSplit should state the rule for repeats, because that is where someone editing the configuration would look.

Tests should pin down five cases: a repeated index with equal names returns that name; a repeated index with different names throws InvalidOperationException and the text contains the parameter, the index and both names; names differing only in case are refused; a missing index and a lone blank name both keep today's message; and an ordinary list with one entry per index returns the same names as now.

@@ -20,6 +20,10 @@
   /// 3) Return list of newly created parameters with values for each memory.
   ///    We pass this back to the translator to complete the translation.
   /// 
+  /// A memory index may be listed more than once for a parameter as long as
+  /// every entry gives the same new name. Entries that disagree are rejected,
+  /// because nothing tells which of the names is meant.
+  /// 
   /// <example>
   /// Given this Translator and these parameters:
   ///    PrimaryTranslator ("Analysis_TCOffset", someValue);
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Each name maps to index–name pairs that give the new name per memory index. It is built once
-    /// on first use.
+    /// on first use. The pairs are kept as listed, so an index can occur more than once for a name;
+    /// repeats are resolved when the new name is created.
     /// </summary>
     private IDictionary<string, List<KeyValuePair<int, string>>> ParametersToSplit => _parametersToSplit ??
       (_parametersToSplit = ParameterTransformationEntity.FormatSplitParameterRules(_configTransforms.SplitParameters));
@@ -58,15 +63,20 @@
 
     protected override string CreateParameterName(int index, string currentName)
     {
-      // SingleOrDefault throws if an index is listed twice. A missing index gives a default pair
-      // with a null name, which the check below rejects.
-      var indexValuePair = ParametersToSplit[currentName].SingleOrDefault(x => x.Key == index);
-      if (string.IsNullOrWhiteSpace(indexValuePair.Value))
+      var newNames = GetDifferentNewNames(index, currentName);
+      if (newNames.Count > 1)
+      {
+        throw new InvalidOperationException(DescribeConflict(index, currentName, newNames));
+      }
+
+      // At most one name is left here. A missing index gives null, which the check below rejects.
+      var newName = newNames.SingleOrDefault();
+      if (string.IsNullOrWhiteSpace(newName))
       {
         throw new InvalidOperationException(FormattableString.Invariant($"Invalid rename for parameter {currentName} at index {index}. It is possible that the rename index hasn't been defined."));
       }
 
-      return indexValuePair.Value;
+      return newName;
     }
 
     #endregion
@@ -82,6 +92,26 @@
 
     private IDictionary<string, List<KeyValuePair<int, string>>> _parametersToSplit;
 
+    /// <summary>
+    /// Collects the different new names listed for a parameter at one memory index. Equal names
+    /// count once. Names that differ only in case are different.
+    /// </summary>
+    private IList<string> GetDifferentNewNames(int index, string currentName)
+    {
+      return ParametersToSplit[currentName]
+        .Where(x => x.Key == index)
+        .Select(x => x.Value)
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
+    }
+
+    private static string DescribeConflict(int index, string currentName, IEnumerable<string> newNames)
+    {
+      // The names are quoted so that a blank one can still be seen.
+      var listedNames = string.Join(", ", newNames.Select(x => $"'{x}'"));
+      return FormattableString.Invariant($"Conflicting renames for parameter {currentName} at index {index}: {listedNames}.");
+    }
+
     #endregion
   }
 }
